Several screen tests pass or fail depending on what ran before them. The release-build cheat test assumes `Debug.isDebugBuild` is off, but the debug test sets that static to true and never restores it. The help and tutorial tests check that BACK sets `therewasatutorial`, but an earlier test could already have left it at 1. The select test appends to the shared level list, so level21's index can move. The name test could be satisfied by a stale `playersname`. The grass tests never cover an unsaved pref. Each test should set up the state it checks, and the results should not depend on test order.

The tests in this file mostly read state that lives outside the test: `PlayerPrefs`, the static `Debug.isDebugBuild`, the static `Engine.Levels` list and `Application.urlsOpened`. The `Game` base class probably resets some of this between tests, but the tests never set it up themselves. Where the state is a plain static that one test writes and nothing puts back, the order of the tests decides the result.

The clearest case is `CheatTests`. `DebugBuildUnlocksAndGivesPowerUpsOneToSix` starts with `Debug.isDebugBuild = true` and never sets it back. `CheatsAreHiddenInAReleaseBuild` only calls `Boot`, waits a frame and asserts that "All car" is not shown. If xUnit runs the debug test first, the release test boots a debug build and fails. That is a real bug in the tests, not in the game. I fix it in both tests. The release test sets the flag to false itself. The debug test wraps its body in try/finally and restores false, so no later test in another class inherits a debug build. Restoring alone would not protect against other classes that flip the flag, and setting alone would still leak the flag to the rest of the run. So I do both.

While in the release test, I also assert that "Random PowerUp" is hidden. Its name says cheats in general are hidden, and today it only checks one of the two buttons the debug test clicks. In the debug test, `vehicle20unlocked` is read after clicking "All car" and expected to be 1. A leftover 1 from another run would satisfy that without the click doing anything. So I delete the key first and assert that it reads 0 before the click. The 0 is `PlayerPrefs.GetInt`'s default for a missing key.

The same weakness shows up with `therewasatutorial`. `HelpPagesTurnAndBackRemembersTheTutorial` and `TutorialBackShowsTheRaceStartAgain` both check `Assert.Equal(1, PlayerPrefs.GetInt("therewasatutorial"))` after BACK. The comments say leaving help or the tutorial with BACK sets it. If the other test ran first and the prefs are not wiped in between, the value is already 1 and the check proves nothing. I set the pref to 0 before the BACK click in both tests, immediately before it in the help test and before the page turn in the tutorial test.

I choose "immediately before BACK" rather than the top of the test on purpose. Setting it just before the click makes the assertion afterwards depend on exactly one action. Putting it before `Boot` or `Engine.Build` would also let a `Start` method or a page turn set it, which would be a different claim from what the comments describe. In the tutorial test, `Frames(2)` has already run and the ">" click has not, so the reset goes between them. In the help test, it goes after the "Career" check.

The select test appends four names to `Engine.Levels` and relies on "level21" being at index 3. If the list is shared and another test added levels, the `AddRange` lands after them. Index 3 then names something else, and `Application.loadedLevelName` after "RACE" would not be "level21". Clearing the list before `AddRange` makes the comment "The level list gives level21 index 3" true regardless of order. With a leftover list of two entries, for example, level21 would sit at index 5 today. After the clear it is always at index 3.

For the name test, `PlayerPrefs.GetString("playersname")` is compared with "Farmer Joe" after Begin. If that string were already stored, the assertion would pass even if Begin saved nothing. Deleting the key before `Flycam()` removes that escape. I considered also asserting that the key is absent after typing and before Begin. I decided against it, because the title screen might reasonably save on each keystroke or write a default name in `Start`. That would turn a sharpening into a guess about behaviour the test does not describe.

The grass theory is named `FlycambuttonsSwitchesTheGrassOffOnlyWhenThePrefSaysOff`, and its two rows cover 1 giving 80 and 0 giving 0. The "only" part is never exercised. The case that matters is a player who has never saved a grass pref. That case is also the one where a pref left over by a previous test would silently decide the result. A theory row cannot express "no pref" with an int argument. So I add a separate fact that deletes the "grass" key, builds the flycam scene and expects `detailObjectDistance` to be 80f. I leave the theory alone, since both of its rows already set the pref explicitly.

The banner test asserts that `Application.urlsOpened` equals a single store address after the tap. That checks the total, but it does not show the tap caused it. A URL opened during `Boot` or the 60 frames, or one left from earlier, would produce a different failure or a misleading pass. An `Assert.Empty` just before the `Tap` pins the starting state. The final assertion then really says that one tap opened exactly one address.

I considered a shared fixture that resets every static in a constructor. I rejected it. The base class probably already owns some reset logic, and duplicating it here would hide which state each test depends on. Setting the specific pref or flag next to the action that is supposed to change it keeps each test readable. No existing assertion is dropped or loosened.

The changes add one fact and a few preconditions, and they restore one static. The examples to keep in mind: running the debug cheat test before the release one. Today the release test sees "All car" shown and fails; with the change it sees a release build and passes. And a stale `therewasatutorial` of 1. Today a broken BACK still passes; with the change it reads 0 and fails, as it should.

@@ -24,7 +24,9 @@
             PlayerPrefs.SetInt("vehicle1_selectable", 1);
             // A saved time of 119.996 is expected to read 01:59:99 as the best lap.
             PlayerPrefs.SetFloat("level21highscorekorido", 119.996f);
-            // The level list gives level21 index 3.
+            // The level list gives level21 index 3. It is cleared first so that levels added by an
+            // earlier test cannot shift that index.
+            Engine.Levels.Clear();
             Engine.Levels.AddRange(new[] { "firststart", "selectingscreen", "level11", "level21" });
             select screen = null;
             Engine.Build(() =>
@@ -91,9 +93,24 @@
             Assert.True(Shown("Begin"));
         }
 
+        /// <summary>
+        /// With no grass pref saved at all, the grass stays on. The key is deleted first so that a
+        /// pref left by another test cannot decide the result.
+        /// </summary>
+        [Fact]
+        public void FlycambuttonsKeepsTheGrassOnWhenNoPrefIsSaved()
+        {
+            PlayerPrefs.DeleteKey("grass");
+            var flycam = Flycam();
+            Assert.Equal(80f, flycam.detailObjectDistance);
+        }
+
         [Fact]
         public void TheNameTypedOnTheTitleIsSavedOnBegin()
         {
+            // No name may be saved beforehand, or the check below would pass without Begin saving
+            // anything.
+            PlayerPrefs.DeleteKey("playersname");
             Flycam();
             // Types into the title's text field. Begin must then save the name under playersname.
             GUI.Type("Farmer Joe");
@@ -120,6 +137,9 @@
             // Two steps back from Power-ups reach Career.
             Click("<"); Click("<");
             Assert.True(Shown("Career"));
+            // Reset just before BACK, so that the check below proves that leaving help set the pref
+            // and not a value left over from an earlier test.
+            PlayerPrefs.SetInt("therewasatutorial", 0);
             Click("BACK");
             // Leaving help sets therewasatutorial and returns to the options, where Music ON
             // shows.
@@ -143,6 +163,8 @@
                 Make("helper", null, null, true, typeof(tutorialhelper)).GetComponent<tutorialhelper>().tutorial = tutorial;
             });
             Frames(2);
+            // Reset before paging, so that the check after BACK proves that BACK set the pref.
+            PlayerPrefs.SetInt("therewasatutorial", 0);
             Click(">");
             Assert.True(Shown("Brake"));
             Click("BACK");
@@ -162,29 +184,43 @@
         [Fact]
         public void CheatsAreHiddenInAReleaseBuild()
         {
+            // The flag is static, so it is set here and not assumed, in case another test left it on.
+            Debug.isDebugBuild = false;
             Boot();
             Frames(1);
             Assert.False(Shown("All car"));
+            Assert.False(Shown("Random PowerUp"));
         }
 
         [Fact]
         public void DebugBuildUnlocksAndGivesPowerUpsOneToSix()
         {
             Debug.isDebugBuild = true;
-            Boot();
-            Frames(1);
-            Click("All car");
-            Assert.Equal(1, PlayerPrefs.GetInt("vehicle20unlocked"));
-            // A fixed seed makes the 40 clicks repeatable. The set of given values must be exactly
-            // 1 to 6, so 0 never appears and every power-up is reached.
-            Random.InitState(7);
-            var given = new HashSet<int>();
-            for (int i = 0; i < 40; i++)
-            {
-                Click("Random PowerUp");
-                given.Add(PlayerPrefs.GetInt("activepowerup"));
+            try
+            {
+                // The unlock must come from the click, not from a pref left by an earlier test.
+                PlayerPrefs.DeleteKey("vehicle20unlocked");
+                Boot();
+                Frames(1);
+                Assert.Equal(0, PlayerPrefs.GetInt("vehicle20unlocked"));
+                Click("All car");
+                Assert.Equal(1, PlayerPrefs.GetInt("vehicle20unlocked"));
+                // A fixed seed makes the 40 clicks repeatable. The set of given values must be exactly
+                // 1 to 6, so 0 never appears and every power-up is reached.
+                Random.InitState(7);
+                var given = new HashSet<int>();
+                for (int i = 0; i < 40; i++)
+                {
+                    Click("Random PowerUp");
+                    given.Add(PlayerPrefs.GetInt("activepowerup"));
+                }
+                Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6 }, given);
             }
-            Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6 }, given);
+            finally
+            {
+                // Put the static flag back so that later tests see a release build again.
+                Debug.isDebugBuild = false;
+            }
         }
     }
 
@@ -199,6 +235,8 @@
             Boot();
             Click("START");
             Frames(60);
+            // Nothing may be open before the tap, so the check below proves the tap opened it.
+            Assert.Empty(Application.urlsOpened);
             Tap(GameObject.Find("banner"));
             Assert.Equal(new[] { "https://play.google.com/store/apps/developer?id=Sample+Studio" }, Application.urlsOpened);
         }
